The trophy room is only tested with a slot that already has kills and a finished level. Nothing checks what a brand-new slot shows: no kills of any kind, no levels done, and door 2 still locked. A fresh slot is what every new player sees first, so its empty counts and its locked door should be covered too.

The trophy room test opens slot 1, adds three kills, two pulsating node kills and one split node kill, and finishes level 1 through its end portal and the main menu. Only then does it check the texts, such as "Total Kills: 3", "Split Node Kills: 1", "Pulsating Node Kills: 2" and "1/25 Levels Completed", and check that door 2 opens. Every assertion therefore sees a slot that already holds progress. If the counters started at something other than zero, or if the "Levels Completed" text were only written once a level was beaten, that test would still pass. Nothing would show the mistake until a new player opened the room.

I want a second case built like the first, with the trophy room at (10, 1, 0) and door 2's lock at (-10, 1, 0) with `level2` set, but with nothing done in the slot. In that case the player walks to door 2 and finds it locked: `lockedDoor` is enabled and `levelText` is not. The player then opens the trophy room, which should read "Total Kills: 0", "Split Node Kills: 0", "Pulsating Node Kills: 0" and "0/25 Levels Completed". Finally `GoBack` closes the room, the game is unpaused and the player is back at the spawn point. The skill tree test starts at "Ability Points: 994" after six buys, so `TestWorld.Level` probably hands each test a clean slot. That means the new case needs no deleting or resetting first.

Opening the trophy room takes five steps in the existing test. The player walks into the trigger, `trophyText` is asserted active, "OpenUI" is pressed, `trophyUI` is asserted active and `Time.timeScale` is asserted 0. The new case needs the same five steps. Copying them would let the two tests drift apart, so I move them into a small static helper right after the trophy room test, and both tests call it. The existing test keeps every assertion it had, and the helper now performs them. Nothing is loosened.

I do not assert anything about the raw JSON of the fresh slot. The existing test only reads `levelsBeaten` after a level has been written, and I do not want to pin down a stored layout that this test has never seen written. The door state and the four texts are what a player actually sees, and they are enough.

For example, under the present tests a room that showed "Total Kills: 3" for a fresh slot would go unnoticed. With the new case it fails on the "Total Kills: 0" check. The same holds for a door 2 that opened without level 1 being beaten: the new case fails on `lockedDoor.enabled` being false. The populated-slot test behaves exactly as before, with the same walk, press and pause checks, now run through the helper.

@@ -347,15 +347,50 @@
         Assert.False(door2.lockedDoor.enabled);
         trophies.playerSpawn.position = new Vector3(0, 1, -5);
 
+        OpenTrophies(player, trophies);
+        Assert.Equal("Total Kills: 3", trophies.killsText.text);
+        Assert.Equal("Split Node Kills: 1", trophies.splitNodeText.text);
+        Assert.Equal("Pulsating Node Kills: 2", trophies.pulsatingNodeText.text);
+        Assert.Equal("1/25 Levels Completed", trophies.levelBeatenText.text);
+
+        trophies.GoBack();
+        Assert.False(trophies.trophyUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(0, 1, -5), player.transform.position);
+    }
+
+    // Walks the player into the trophy room and opens it; the game pauses while it is open
+    static void OpenTrophies(Player player, TrophyRoomTrigger trophies)
+    {
         TestWorld.Walk(player, trophies.transform.position);
         Assert.True(trophies.trophyText.activeSelf);
         TestWorld.Press("OpenUI");
         Assert.True(trophies.trophyUI.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal("Total Kills: 3", trophies.killsText.text);
-        Assert.Equal("Split Node Kills: 1", trophies.splitNodeText.text);
-        Assert.Equal("Pulsating Node Kills: 2", trophies.pulsatingNodeText.text);
-        Assert.Equal("1/25 Levels Completed", trophies.levelBeatenText.text);
+    }
+
+    // A slot with nothing done yet: door 2 stays locked and the trophy room counts zero everywhere
+    [Fact]
+    public void TrophyRoomOfAFreshSlotCountsNothing()
+    {
+        TrophyRoomTrigger trophies = null;
+        LevelSelect door2 = null;
+        Player player = TestWorld.Level(1, () =>
+        {
+            trophies = Spot<TrophyRoomTrigger>("TrophyRoom", new Vector3(10, 1, 0));
+            door2 = Spot<LevelSelect>("Door2Lock", new Vector3(-10, 1, 0));
+            door2.level2 = true;
+        });
+        TestWorld.Walk(player, door2.transform.position);
+        Assert.True(door2.lockedDoor.enabled);
+        Assert.False(door2.levelText.enabled);
+        trophies.playerSpawn.position = new Vector3(0, 1, -5);
+
+        OpenTrophies(player, trophies);
+        Assert.Equal("Total Kills: 0", trophies.killsText.text);
+        Assert.Equal("Split Node Kills: 0", trophies.splitNodeText.text);
+        Assert.Equal("Pulsating Node Kills: 0", trophies.pulsatingNodeText.text);
+        Assert.Equal("0/25 Levels Completed", trophies.levelBeatenText.text);
 
         trophies.GoBack();
         Assert.False(trophies.trophyUI.activeSelf);
